A button made with the wireframe option turns into a tinted outline, but what sits inside it does not follow. Plain labels are still drawn in the background colour, which suits a filled button and is likely to disappear inside an outline. Callers have no way to ask for a matching label or icon short of recolouring the returned button's children by hand.

Let a caller of make_dynamic_button optionally request that the button's content take the same tint as the button itself, for any content and colour code. Existing calls must look exactly as they do now.

The wireframe flag does very little at present: it swaps the sprite on the button's Image and leaves the rest alone. The colour codes then tint that Image, so the outline comes out in the chosen colour. The content is built by a separate step with its own colours, and the comment on the plain labels says it outright: each one is coloured with Colours.background. On a filled button that reads as a cut-out. On an outline, what lies behind the label is whatever the button sits on, which is probably that same background colour.

Take content code 3 with colour code 9 and wireframe set to true. Under the present lines the Image gets the wireframe sprite and Colours.UI_create, while the label stays Colours.background. The result is a coloured frame around text that is hard or impossible to see. With the new option switched on, the Image still ends as Colours.UI_create and the label is then given that same colour, so frame and text match.

The solution content shows the gap from another side. The padlock and its label in code 13 receive no colour where they are built, so they keep the template colour unless colour code 7 is used. Pair code 13 with colour code 9 today and the background turns Colours.UI_create while the padlock and label stay as the templates have them. So the file already has the idea of content that follows the tint, but it is tied to one colour code and to the content that happens to be kept in solution and butt_image.

The simplest idea would be to make wireframe imply matching content. I don't want that, because the flag is already in use: the win menu builds its report button with wireframe true, content code 18 and colour code 6. That button would look the same, since its icon and its Image both get Colours.default_button, but changing what the flag means would silently alter any wireframe button whose content has a different colour from its Image. A separate optional argument, tint_content, defaulting to false, keeps the two choices apart and also lets a filled button opt in if someone has a reason.

It goes last in the parameter list, after parent. The calls I know of pass seven positional arguments and end with the parent object, so they bind exactly as before and get false for the new one. Putting it next to wireframe would read a little better, but it would shift parent along and break those calls.

Another route would be to work out a content colour up front and use it in every content branch. That touches every label and icon, and it would need the colour code resolved before the content exists, whereas the method resolves it afterwards. Widening colour code 7's treatment to all codes is no better, since it depends on solution and butt_image, and plain labels live in a local destroy_text. Recolouring once, after the colour codes have run, needs only the finished button and covers whatever a content code has placed in it.

Reading the tint back from the button's Image has a useful side effect. I don't have to repeat the mapping from codes to colours, and a colour code that no branch lists still works: the Image keeps its prefab colour and the content takes that colour. The whole colour is copied, alpha included, which is the same kind of plain assignment the colour step already makes to butt_image.

The recolouring has to tell content from prefab. If the button prefab ever carries a decorative child, that child should not change colour just because the label does. So I record the child count before any content is added, right after the wireframe swap, and start from that index later. Content is parented after that point, and a newly parented transform goes to the end of the sibling list, so everything from the recorded index onward is content. The button's own Image is never visited, which is right because it is the source of the colour.

Content is not always a single component. The cost badges are templates with text and an icon nested below their root, so the helper searches each content child in depth for TextMeshProUGUI and Image components, inactive ones included. The one consequence to check is a badge template with a backing Image of its own: that would take the tint too and could swallow the icon. Whoever first combines a badge with this option should look at the template. Likewise, a component that sets its own label colour after the method returns would win over the tint.

One existing rule collides with the option. After colour code 7, content codes 10 and 14 force the resume icon to Colours.white. With content 10 and colour 7 the icon ends white today, and it still does when the option is left off. When a caller explicitly asks for matching content, I let that request win, so the icon ends in the button's tint. Running the new step after all the colour codes gives that order naturally, and the comment on the white override has to say so, since it currently states flatly that the icon ends white.

Several other comments need to stay honest. The padlock note says the template colour survives unless colour code 7 steps in, and the label note beside it names code 7 as the thing that tints it; both now have a second way to be tinted. The note on plain labels describes a colour that may be replaced later, and the summaries should explain the option to whoever picks codes for a new menu.

A test should build the same button twice, with and without the option, and compare colours. Content 3 with colour 9 should give a background-coloured label without it and Colours.UI_create with it. Content 10 with colour 7 should give white without it and the Image's colour with it. A prefab with an extra coloured child should keep that child's colour in both cases, and a badge should have its nested text and icon both follow the tint. A seven-argument call should match one that passes false explicitly.

@@ -11,7 +11,8 @@
 /// Builds menu buttons from prefabs in code and hands each new button back to the caller.
 /// make_dynamic_button takes four small integer codes and uses them in order: y_pos picks a
 /// vertical offset, type_width together with x_pos picks the anchors and a fixed size, type_content
-/// picks the label or icon placed inside, and type_colour tints the button background. The colour
+/// picks the label or icon placed inside, and type_colour tints the button background. An optional
+/// last step, tint_content, gives the label or icon the same tint as the background. The colour
 /// step reads the solution and butt_image fields that the content step may have just filled, which
 /// is why they live on the singleton and are reset at the start of each call. Sprites, prefabs and
 /// the COINS and LIKES templates are set on the component, and every label string comes from
@@ -85,8 +86,13 @@
     /// chain of separate ifs, so a value that no branch lists simply skips that step. The button
     /// then keeps the prefab's layout, has no inner content, or keeps the prefab's colour. The
     /// content and colour codes are independent, so any label can be combined with any tint.
-    /// </summary>
-    public GameObject make_dynamic_button(int type_width, int type_content, int type_colour, int x_pos, int y_pos, bool wireframe = false, GameObject parent = null)
+    /// wireframe only swaps the background sprite for an outline. Most content is drawn in
+    /// Colours.background, which suits a filled button but can be lost inside an outline. Set
+    /// tint_content to draw the label, icon or cost badge in the button's own final colour instead.
+    /// It works with every content and colour code, with or without wireframe, and it is the last
+    /// parameter so that calls which leave it out keep the colours chosen by the codes alone.
+    /// </summary>
+    public GameObject make_dynamic_button(int type_width, int type_content, int type_colour, int x_pos, int y_pos, bool wireframe = false, GameObject parent = null, bool tint_content = false)
     {
         // Vertical offset from the parent's vertical centre, chosen below from y_pos. It stays 0
         // for y_pos 0 and for any unlisted code.
@@ -118,8 +124,13 @@
         destroy_button.transform.SetParent(parent.transform, false);
 
         // Only the sprite is swapped. The type_colour step further down still tints this wireframe
-        // sprite.
+        // sprite. The content inside does not follow the outline's colour by itself, which is what
+        // tint_content is for.
         if (wireframe) destroy_button.GetComponent<Image>().sprite = image_wireframe_buton;
+
+        // Number of children that came with the prefab. The content step parents its label, icon
+        // or badge after these, so every child from this index on is content.
+        int prefab_child_count = destroy_button.transform.childCount;
 
         // Maps the y_pos code to a pixel offset. For example, y_pos 6 gives y_pos_f = 20, so a
         // matching layout branch sets its bottom at 20 − 38 = −18 and its top at 20 + 38 = 58.
@@ -364,6 +375,7 @@
         {
             // Each plain text label follows the same steps: parent it, use the medium canvas font
             // size and the shared kerning, colour it with Colours.background, then set its string.
+            // When tint_content is set, that colour is replaced once the button has its tint.
             TextMeshProUGUI destroy_text = Instantiate(generic_text, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
             destroy_text.transform.SetParent(destroy_button.transform, false);
 
@@ -510,7 +522,8 @@
         if (type_content == 13)
         {
             // Padlock placed 56 units left of the button's centre at 35 by 35. No colour is set
-            // here, so it keeps the template colour unless type_colour 7 tints it.
+            // here, so it keeps the template colour unless type_colour 7 or tint_content tints
+            // it.
             butt_image = Instantiate(button_image, new Vector3(-56, 0, 0), Quaternion.Euler(0, 0, 0));
             butt_image.transform.SetParent(destroy_button.transform, false);
             butt_image.GetComponent<Image>().sprite = image_padlock;
@@ -518,7 +531,8 @@
             butt_image.GetComponent<RectTransform>().sizeDelta = new Vector2(35, 35);
 
             // Label placed 10 units right of the centre, with the same auto-sized 130 by 70 box as
-            // the upload label. It gets no colour here, so colour code 7 is what tints it.
+            // the upload label. It gets no colour here, so only colour code 7 or tint_content
+            // tints it.
             solution = Instantiate(generic_text, new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
             solution.transform.SetParent(destroy_button.transform, false);
             solution.fontSize = UI_layout.fontsize_medium_canvas;
@@ -666,7 +680,9 @@
                 if (butt_image != null) butt_image.color = Colours.UI_explore;
             }
             // This runs after either mode tint. Codes 10 and 14 always fill butt_image, so it is
-            // never null here, and the resume icon ends white on the tinted button.
+            // never null here, and the resume icon turns white on the tinted button. It stays
+            // white unless tint_content is set, because that step runs after all colour codes and
+            // gives the icon the button's tint.
             if (type_content == 10 || type_content == 14)
             {
                 butt_image.color = Colours.white;
@@ -680,10 +696,41 @@
         {
             destroy_button.GetComponent<Image>().color = Colours.UI_create;
         }
+
+        // Runs last, so it reads the final background colour and wins over any colour that the
+        // content or colour step gave to the label or icon.
+        if (tint_content) tint_button_content(destroy_button, prefab_child_count);
 
         // No click listener is attached in this method, so the caller must wire up the button's
         // behaviour and later destroy the returned object.
         return destroy_button;
     }
 
+    /// <summary>
+    /// Gives the content of a button the current colour of the button's own Image. Only children
+    /// from first_content_index on are touched, so children that belong to the prefab keep their
+    /// colours. Each content child is searched in depth, because the cost badges hold their text
+    /// and icon below their root.
+    /// </summary>
+    void tint_button_content(GameObject button, int first_content_index)
+    {
+        // If no colour code matched, this is simply the colour set on the prefab.
+        Color tint = button.GetComponent<Image>().color;
+
+        for (int i = first_content_index; i < button.transform.childCount; i++)
+        {
+            Transform content = button.transform.GetChild(i);
+
+            // Passing true includes inactive objects, so a part that is shown later matches too.
+            foreach (TextMeshProUGUI label in content.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                label.color = tint;
+            }
+            foreach (Image icon in content.GetComponentsInChildren<Image>(true))
+            {
+                icon.color = tint;
+            }
+        }
+    }
+
 }
